When the ground stops, the prop box freezes on its path and never moves again, even after the ground starts moving again. The path coroutine keeps counting its leg times while stopped and simply issues no further moves, so once play resumes the box is stranded mid-route. A stop that comes before launch is also ignored, and the box flies out anyway. The box should pause while the ground is stopped and then carry on from where it halted. The remaining legs should keep their full durations, and the launch should wait for the ground to move.

Today ObstacleMoveAction reacts only to the stop side of the ground-speed event. Any speed below 0.01 sets stopMove and disables the StartMove component on TransformBox if there is one. Nothing ever clears stopMove, and nothing turns that component back on. A later event at 0.01 or above falls through the single if and does nothing.

The path loop in Start makes this permanent. Each leg checks stopMove before calling BTool.Move, but it always runs yield return new WaitForSeconds(times). The comment says as much: the loop keeps its timing but issues no new moves. So a stop in the middle of the walk leaves the leg in flight half done, because its StartMove is disabled. Every later leg is skipped while the clock runs out. The launch leg to Point[0] does not look at stopMove at all. A stop that arrives in the first 0.8 s therefore still sends the box out, and the rope still shows, and then the box sits at Point[0].

What I want is a real pause. While the ground is stopped, the box stays where it is and the path clock stands still. When the ground moves again, the interrupted leg continues and the rest of the route follows with full durations. That means the resume side of the event has to exist, and the waits have to count only moving time.

For the interrupted leg I plan to re-enable the same StartMove that the stop disabled. I won't issue a fresh BTool.Move from the current position. StartMove probably advances its tween in its own update, so disabling it freezes the tween and enabling it continues the tween with the time it had left. A new move on top of the disabled one could leave two movers on the box, or reuse a disabled component that never runs. To avoid waking a component that had already finished, I only remember the StartMove when it was enabled at the moment of the stop, and I re-enable exactly that one. Repeated stop events while already stopped do nothing. The event is probably raised often, and this also stops a second stop from overwriting the remembered component with null.

For the clock I add a small coroutine, WaitMoving, that adds Time.deltaTime only while stopMove is false and yields a frame each time. Start waits on it with yield return StartCoroutine(...) in place of WaitForSeconds for the launch leg and for every path leg. I considered stopping and restarting the whole Start coroutine from an index instead. That would mean tracking the current leg and its elapsed time by hand, and it would lose the tween state that StartMove already holds. Freezing the counter is simpler and keeps the existing order of events intact.

Before each leg starts, and before the launch, the coroutine waits out any stop with a while loop that yields frames. After that, BTool.Move is called unconditionally. This also closes a small gap. WaitMoving can finish in the same frame a stop arrives, and without the check the next leg would be issued while stopped. The facing line at the top of the loop still runs before that wait. Turning the box toward the next waypoint while it stands still is harmless, and I would rather not reorder it.

I leave the 0.3 s and 0.5 s waits before the launch as plain WaitForSeconds. The effect ring rotation is cosmetic and is not part of the box's movement. I also leave BTool.Scale alone. If the ground stops during the launch, the scale probably still finishes while the move is paused. The box reaches full size a little early, but the path stays correct.

Here is an example with four points. The ground stops 1.0 s into the second leg, which is 2 s long, and resumes 3 s later. Under the present lines, the box halts at the midpoint of that leg and stays there. The loop waits out its remaining 1 s and then the third leg's 2 s without moving anything. The walk is nominally over 4.5 s after the rope shows, with the box stranded. Under the new lines, the box stands still for 3 s while the counter does not advance. It then finishes the second leg in 1 s and runs the third leg for 2 s, so the walk ends 7.5 s after the rope shows, at the last point. With a stop at 0.5 s, before the launch, the present code still launches at 0.8 s. The new code holds the launch until the first event at 0.01 or above.

Other edge cases look safe. If the box is destroyed while paused, Unity stops its coroutines along with it, and OnDestroy already unsubscribes the handler, so no resume arrives afterwards. If the hero runs more than 10 units past the box during a stop, Update destroys it as before, and so does the check on HeroGamePlaying. A pause does not keep the box alive. If no StartMove was found at the stop, for example between legs, the remembered component stays null and the resume only clears the flag. A speed of exactly 0.01 counts as moving on both sides, because the stop test stays a strict less-than and the resume branch is its else.

Several comments become false and need fixing: the header's sentence that a slow event freezes the path, the comment on the stop branch, the comment claiming the wait runs while stopped, and the four-point timing note. The timing note should say the 4.5 s is moving time, with stopped time added on top. The public names stay as they are. BossSkillBox is placed directly by the tests, and ObstacleMoveAction keeps its signature, so a test can probably call it with 0 and then 1 by hand.

A test should pin down a few things. A stop in the middle of a leg followed by a resume brings the box to the last point's localPosition. The total time grows by exactly the stopped interval. The StartMove disabled at the stop is enabled again at the resume. A stop before launch keeps TransformBox inactive until a resume arrives. Repeated stop events followed by one resume still restart the interrupted leg.

@@ -2,7 +2,8 @@
  * Drives a prop-box attack along a path of waypoints. Start turns the effect ring at 0.3 s and
  * launches the box at 0.8 s, growing it to full scale while it moves to Point[0]. The rope and
  * hint show at 1.3 s, and the box then walks the remaining points. A ground-speed event below 0.01
- * freezes the path. Update removes the box once the hero is 10 units past it or play has stopped.
+ * pauses the box and its path clock; a later event at 0.01 or above resumes it where it halted.
+ * Update removes the box once the hero is 10 units past it or play has stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,7 @@
     public Transform[] Point;//运动路径
     public BoxCollider bc;//碰撞
     bool stopMove;
+    StartMove pausedMove;//停止时被暂停的移动
     IEnumerator Start()
     {
         HeroControl.ObstacleMoveAction += ObstacleMoveAction;
@@ -24,13 +26,18 @@
         BTool.Rotate(GameObjectEffect.transform, new Vector3(0, -120, 0), 2,false,StartRotate.Method.Smooth);
 
         yield return new WaitForSeconds(0.5f);//0.5秒发射
+        // A stop that arrives before launch holds the box back until the ground moves again.
+        while (stopMove)
+        {
+            yield return null;
+        }
         TransformBox.gameObject.SetActive(true);
 
 
         BTool.Move(TransformBox, Point[0].localPosition, 0.5f, false, BTween.EaseType.Linear);
         BTool.Scale(TransformBox, Vector3.one, 0.5f, BTween.EaseType.Linear);
 
-        yield return new WaitForSeconds(0.5f);//0.5秒吊绳出现
+        yield return StartCoroutine(WaitMoving(0.5f));//0.5秒吊绳出现
         GameObjectBossSkillBox.SetActive(true);
         for (int i = 1; i < Point.Length; i++)
         {
@@ -38,8 +45,8 @@
             // dropped.
             TransformBox.localEulerAngles = new Vector3(0, Point[i].localEulerAngles.y, 0);
             float times = 0;
-            // With four points, for example, the legs take 0.5, 2 and 2 s, so the walk ends 4.5 s
-            // after the rope shows.
+            // With four points, for example, the legs take 0.5, 2 and 2 s, so the walk ends after
+            // 4.5 s of moving time once the rope shows; any time spent stopped is added on top.
             if (i == 1)
             {
                 times = 0.5f;
@@ -48,16 +55,32 @@
             {
                 times = 2f;
             }
-            // The wait still runs when stopped, so the loop keeps its timing but issues no new
-            // moves.
-            if (!stopMove)
+            // A leg starts only while the ground moves, and its time counts only while it keeps
+            // moving, so a stop delays the rest of the path instead of skipping it.
+            while (stopMove)
             {
-                BTool.Move(TransformBox, Point[i].localPosition, times, false, BTween.EaseType.Linear);
+                yield return null;
             }
-            yield return new WaitForSeconds(times);
+            BTool.Move(TransformBox, Point[i].localPosition, times, false, BTween.EaseType.Linear);
+            yield return StartCoroutine(WaitMoving(times));
         }
 
     }
+    // Waits until the given seconds have passed while the ground is moving; stopped time does
+    // not count.
+    IEnumerator WaitMoving(float seconds)
+    {
+        float elapsed = 0;
+        while (elapsed < seconds)
+        {
+            if (!stopMove)
+            {
+                elapsed += Time.deltaTime;
+            }
+            yield return null;
+        }
+    }
+
     void Update()
     {
         if (HeroControl.Instance.transform.position.z > transform.position.z + 10)
@@ -79,15 +102,30 @@
     //地面移动事件
     public void ObstacleMoveAction(float speed)
     {
-        // Any speed below 0.01 counts as stopped: the flag blocks later moves, and StartMove on
-        // the box is disabled if the box has one.
+        // Any speed below 0.01 counts as stopped: the flag holds later legs and the path clock,
+        // and a running StartMove on the box is paused and remembered.
         if (speed < 0.01f)
         {
+            if (stopMove)
+            {
+                return;
+            }
             stopMove = true;
             StartMove sm = TransformBox.GetComponent<StartMove>();
-            if (sm != null)
+            if (sm != null && sm.enabled)
             {
                 sm.enabled = false;
+                pausedMove = sm;
+            }
+        }
+        // Once the ground moves again, the paused leg carries on from where it halted.
+        else if (stopMove)
+        {
+            stopMove = false;
+            if (pausedMove != null)
+            {
+                pausedMove.enabled = true;
+                pausedMove = null;
             }
         }
     }
